The JSON settings are spelled out twice: once for the shared settings object, and again, property by property, for the overloads that accept extra converters. A setting added to the first and forgotten in the second silently falls back to the Newtonsoft default, so the same object could be written differently depending on the overload. The common values should be stated once. Output, converter order and exceptions must stay as they are for every overload.

The shared settings object sets its converters, a camel-case contract resolver, ISO dates, UTC handling and omission of nulls. AddConverters then builds a second object by reading those properties back one at a time. Nothing ties the two lists together: the comment above AddConverters admits that a setting left out there falls back to the Newtonsoft default. Today the lists agree, so there is no wrong output to correct. The weakness is that a future setting has to be remembered in two places, and forgetting one would not fail to compile.

I want one private method that takes a sequence of converters and returns settings with all the common values. The shared object comes from it with only the enum converter, and AddConverters calls it with the shared converters followed by the caller's. The alternative of adding the caller's converters to the shared object itself would be shorter, but it would leak one call's converters into every later call. Copying by reflection would also remove the list, at the price of hiding which values matter. A plain factory keeps them readable.

Two details need care. The contract resolver is currently one instance used by both kinds of settings, and I want to keep that, so it moves into its own static field. Static field initializers run in textual order, so that field has to stand above the shared settings; below them, the factory would read null and the shared object would lose camel casing. A short comment there should stop someone from reordering the two.

The other detail is DefaultValueHandling. AddConverters assigns it explicitly, while the shared initializer never mentions it. Its value reads as Include in both cases, but an explicit assignment also wins over anything an application puts in JsonConvert.DefaultSettings, and an unset one does not. If an application sets Ignore globally, an int property holding 0 is dropped by the plain SerializeObject and kept by the overload with converters. Moving the assignment into the factory, or dropping it, would change one of those results. I therefore leave it in AddConverters, with a comment giving the reason.

For ordinary input nothing moves. An object with JobName "flash" and a null Note, serialized with an empty converter array, gives {"jobName":"flash"} under the present code and under the new code, and the plain overload gives the same. With one extra converter X, the list is the enum converter and then X, both before and after. Passing null for the converters still makes Concat throw ArgumentNullException, because that call stays in AddConverters and runs before the factory is entered.

Callers such as the account management client use the plain overloads with only a value, and those signatures are untouched. Tests should pin that both SerializeObject overloads give identical text for an object with a null property, a local DateTime and an enum when the converter list is empty. Another should check that a converter passed to one call has no effect on the next plain call. A third could cover the null argument. The comments describing the field-by-field copy have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * settings object: camel-cased property names, ISO dates normalized to UTC, nulls omitted on
  * write, and enums handled by ConnectStringEnumConverter. The overloads that take extra converters
  * build a new settings object through AddConverters, placing the caller's converters after the
- * enum converter, so the shared settings stay unchanged.
+ * enum converter, so the shared settings stay unchanged. The values common to both are listed
+ * once, in CreateSettings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,14 +18,10 @@
     /// </summary>
     public static class ConnectJsonConvert
     {
-        private static readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
-        {
-            Converters = new List<JsonConverter> { new ConnectStringEnumConverter() },
-            ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-            NullValueHandling = NullValueHandling.Ignore
-        };
+        // Must stay above _jsonSerializerSettings: static fields initialize in textual order and CreateSettings reads this one.
+        private static readonly IContractResolver _contractResolver = new CamelCasePropertyNamesContractResolver();
+
+        private static readonly JsonSerializerSettings _jsonSerializerSettings = CreateSettings(new List<JsonConverter> { new ConnectStringEnumConverter() });
 
         public static T DeserializeObject<T>(string value, IEnumerable<JsonConverter> converters) => JsonConvert.DeserializeObject<T>(value, AddConverters(converters));
 
@@ -35,20 +32,29 @@
         public static string SerializeObject(object value) => JsonConvert.SerializeObject(value, _jsonSerializerSettings);
 
         /// <summary>
-        /// Each shared setting is copied field by field into a new instance, so any setting left
-        /// out here falls back to the Newtonsoft default in the converter-taking overloads. A null
+        /// Builds new settings with the shared converters followed by the caller's. A null
         /// converters argument makes Concat throw ArgumentNullException.
         /// </summary>
         private static JsonSerializerSettings AddConverters(IEnumerable<JsonConverter> converters)
         {
-            return new JsonSerializerSettings()
+            var settings = CreateSettings(_jsonSerializerSettings.Converters.Concat(converters));
+            // Assigned explicitly so that JsonConvert.DefaultSettings cannot override it in the converter-taking overloads.
+            settings.DefaultValueHandling = _jsonSerializerSettings.DefaultValueHandling;
+            return settings;
+        }
+
+        /// <summary>
+        /// The only place that lists the values common to the shared and the per-call settings.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(IEnumerable<JsonConverter> converters)
+        {
+            return new JsonSerializerSettings
             {
-                Converters = _jsonSerializerSettings.Converters.Concat(converters).ToList(),
-                ContractResolver = _jsonSerializerSettings.ContractResolver,
-                DateFormatHandling = _jsonSerializerSettings.DateFormatHandling,
-                DateTimeZoneHandling = _jsonSerializerSettings.DateTimeZoneHandling,
-                NullValueHandling = _jsonSerializerSettings.NullValueHandling,
-                DefaultValueHandling = _jsonSerializerSettings.DefaultValueHandling,
+                Converters = converters.ToList(),
+                ContractResolver = _contractResolver,
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                NullValueHandling = NullValueHandling.Ignore
             };
         }
 
